When a game, game mode, Cờ Úp rule, trophy level or Elo rank has no Vietnamese text of its own, players see the raw code name or a bare number in the middle of a Vietnamese screen. For ranks this happens even where only a short abbreviation is wanted. Show a general Vietnamese wording in the sense of "other game", "other rule" and so on instead, with a matching two-letter form for ranks. Values that already have a text must keep it, nothing may start throwing, and unlisted telecom providers and unrelated enums should still show their name.

The purpose of this class is to turn enum values into Vietnamese that a player can read. It does that for the values it lists, but the last line of Text(Enum) is a plain value.ToString(), and the comment above the first type check says openly that a known enum's value matching no case ends up there. The rank overload does the same in its default case. So the gap is deliberate as a safety net, yet what it puts on screen is an identifier or a number, which is the one thing a display text should not be.

The callers make this visible to players. The rule text goes straight into a label and also into the sentence "Luật mới là {0}.", the game name is joined with the mode name to form a title, and the profile page shows the game name on its own. None of these places checks what comes back, so whatever the fallback returns is what the player reads.

Take a CoUpRules value of 99, assuming no member has that number. Today it skips its block, reaches value.ToString() and yields "99", so the sentence reads "Luật mới là 99." With the new fallback it yields "Luật khác", and the sentence becomes "Luật mới là Luật khác." That is a little repetitive, but it is Vietnamese and it is true. A named but unlisted member behaves the same way: today its code name appears, afterwards the general text does.

Ranks have a second problem. For a listed rank such as Master, full set to true gives "Kiện tướng" and false gives "KT". For an unlisted rank the default ignores full and returns rank.ToString() both times, so a spot meant for two or three letters may receive a whole identifier. I want the default to honour the flag like every other case: "Hạng khác" for the title and "HK" for the short form. HK is the initials of the full wording, which is the rule the comment in that method already states, so I extend that comment and drop the sentence about the member name.

For the wording I prefer "khác", meaning other, to something like unknown or none. This class cannot tell why a value is unlisted: it may be a new member somebody forgot to translate, or a number from newer data. "Other" claims nothing beyond the fact that it is not one of the listed ones. Naming the kind of thing as well, as in "Trò chơi khác" or "Chế độ khác", keeps the text meaningful when it stands alone in a label.

I could give each switch in Text(Enum) its own default case. That works, but it scatters the general texts over several blocks, and the missing default in the provider block would look like an oversight. Since every unmatched value already arrives at one line at the end, the simpler step is to let that line hand over to a small private method which picks the general text by type. The wordings then sit side by side, and the exception for providers can be explained once, where it applies.

Providers are left out on purpose. The payment screen joins their texts into a list of carriers whose text messages are unavailable, and there the exact name is the useful part. A provider's member name is probably close to its brand name, so replacing it with "other carrier" would tell the player less than today. Enums this class does not know also keep their name, because there is no sensible general word for them and the method's summary promises exactly that.

Listed values are not affected. The new method is only called after all the type blocks, so only a value that none of them returned can get there, and in the rank switch only the default changes. Both signatures stay as they are, so callers compile unchanged. Nothing new can throw either: the added code is type checks and constant strings, with the same ToString at the end. One thing still has to be checked: whether any of these enums has a member today that is unlisted on purpose. If so it gets the general text until someone gives it a proper case.

Three comments become false and have to move with the behaviour: the file header, which says both methods fall back to the member's name, the summary of Text(Enum), and the remark about reaching the ToString fallback. I keep the distinction between the two kinds of fallback in each of them, because a reader adding an enum later needs to know which one applies.

A test should cast an unused number to each of the four enums and expect the matching general text, then do the same for a rank with full both true and false, expecting "Hạng khác" and "HK". It should also pin that an unused provider number and a value of some unrelated enum still return their ToString result, and that a few listed values, Master in both forms among them, return what they do now.

@@ -1,9 +1,10 @@
 /*
  * Maps the game's enum values to Vietnamese display strings. Text(Enum) checks the runtime type of
  * the boxed value against each known enum in turn, then switches on the value. Text(EloRanks,
- * bool) chooses between a full title and a short abbreviation for each rank. Both fall back to the
- * enum member's name when no case matches, so an unlisted member shows as its identifier rather
- * than throwing.
+ * bool) chooses between a full title and a short abbreviation for each rank. When no case matches,
+ * neither throws: an unlisted game, mode, rule, trophy level or rank shows as a general Vietnamese
+ * text, such as "Luật khác" (another rule), so players do not meet identifiers or bare numbers.
+ * Telecom providers and enums that this class does not know still show the member's name.
  */
 using System;
 using Assets.Scripts.API.Enums;
@@ -17,14 +18,15 @@
     public static class Res
     {
         /// <summary>
-        /// The display text of a GameIds, GameModes, CoUpRules, TelecomProviders or TrophyLevels value;
-        /// the value's name for any other enum.
+        /// The display text of a GameIds, GameModes, CoUpRules, TelecomProviders or TrophyLevels value.
+        /// An unlisted game, mode, rule or trophy level gets a general Vietnamese text; an unlisted
+        /// provider, or a value of any other enum, gets the value's name.
         /// </summary>
         public static string Text(Enum value)
         {
             // The type checks are independent. A value of a known enum that matches none of its
-            // cases, such as an unnamed numeric value, skips its block and reaches the ToString
-            // fallback.
+            // cases, such as an unnamed numeric value, skips its block and reaches UnlistedText,
+            // which picks the general text for its type.
             if (value is GameIds)
             {
                 switch ((GameIds)value)
@@ -77,6 +79,38 @@
                 }
             }
 
+            return UnlistedText(value);
+        }
+
+        /// <summary>
+        /// The text of a value that no case of Text(Enum) lists.
+        /// </summary>
+        private static string UnlistedText(Enum value)
+        {
+            // Each text names the kind of thing and adds "khác" (other), which is true of any
+            // unlisted value and still makes sense when it stands alone in a label.
+            if (value is GameIds)
+            {
+                return "Trò chơi khác";
+            }
+
+            if (value is GameModes)
+            {
+                return "Chế độ khác";
+            }
+
+            if (value is CoUpRules)
+            {
+                return "Luật khác";
+            }
+
+            if (value is AchievementLogics.TrophyLevels)
+            {
+                return "Cấp khác";
+            }
+
+            // A telecom provider keeps its member name on purpose: the name tells the player which
+            // provider is meant, and a general text would not.
             return value.ToString();
         }
 
@@ -86,7 +120,8 @@
         public static string Text(EloLogics.EloRanks rank, bool full)
         {
             // Each short form is the initials of the full title; for example, Master gives KT. The
-            // default case returns the member name whatever full is.
+            // default case follows the same rule with a general text, so an unlisted rank also
+            // stays short where the short form is asked for.
             switch (rank)
             {
                 case EloLogics.EloRanks.Beginner: return full ? "Tập sự" : "TS";
@@ -94,7 +129,7 @@
                 case EloLogics.EloRanks.Pro: return full ? "Chuyên nghiệp" : "CN";
                 case EloLogics.EloRanks.Master: return full ? "Kiện tướng" : "KT";
                 case EloLogics.EloRanks.GrandMaster: return full ? "Đại kiện tướng" : "ĐKT";
-                default: return rank.ToString();
+                default: return full ? "Hạng khác" : "HK";
             }
         }
     }
